A per-track audio recording can finish as complete even though one selected track has no WAV file, because all the audio it delivered fell before the program origin. Such a recording should fail as incomplete, so that a completed one always has audio for every track.

The completeness check in RunAsync compares writers.Count with the number of bits in _mask. As its comment says, that only proves each slot delivered at least one block. It does not prove that anything was written. At the end of TrackWriter.Write, a block whose inputFrame has reached 1024 skips both the Append call and the _frames update. If that is the only block a track gets, the track is counted as delivered but holds no audio. The run then goes on to finalize and publish, and the manifest probably names that track although there is no file behind it.

Rounding is what makes this possible. Take an origin of 1,000,000 µs and a single block at 978,667 µs. It starts 21,333 µs early, which is 1023.98 frames at 48 kHz and rounds to 1024, so inputFrame is 1024 and nothing is appended. With one slot in the mask, the present check compares 1 with 1 and passes. With the new check the count of tracks holding frames is 0 against 1, and the existing "Independent tracks are incomplete." IOException is thrown. If a second block follows at 1,000,000 µs, it writes its 1024 frames, the count is 1, and the run completes as it does today.

I could instead refuse such blocks before they are queued, but that would repeat the writer's rounding in a second place and the two could drift apart. The writer already tracks its position in _frames, so I let it say whether it holds any frames and have RunAsync count those writers. A slot that delivered nothing still has no writer and is still missed by the count, so the old failure is kept. The exception type and text stay the same, and so does the rule that nothing is renamed and no manifest is written on that path.

The session passes Completion on when it reserves a recording's lifetime, so the visible difference is that this task now faults in the empty-track case. A test should pin down both sides: one track given only the 978,667 block must fault and leave no complete.json, and the same track given a later block must succeed. A two-track case where only one track is empty is also worth having, since that is where a plausible but wrong manifest would be hardest to notice.

@@ -147,9 +147,12 @@
                 // The origin is already set because TryOffer queues blocks only after it exists.
                 writer.Write(block.Bytes, block.Microseconds, Interlocked.Read(ref _origin));
             }
-            // Every slot in the mask must have delivered at least one block; otherwise no segment
-            // is renamed and no manifest is written.
-            if (Volatile.Read(ref _failed) != 0 || writers.Count != BitOperations.PopCount(_mask))
+            // Every slot in the mask must have written at least one frame; otherwise no segment is
+            // renamed and no manifest is written. Counting the writers alone is not enough,
+            // because a slot whose blocks were all trimmed away has a writer but no file.
+            var recordedTracks = writers.Values.Count(writer => writer.HasFrames);
+            if (Volatile.Read(ref _failed) != 0
+                || recordedTracks != BitOperations.PopCount(_mask))
                 throw new IOException("Independent tracks are incomplete.");
             // All segments are finalized before any rename, so a finalize failure leaves every
             // file still marked partial.
@@ -255,13 +258,20 @@
                 _frames += frames;
                 gap -= frames;
             }
-            // A block that overlaps completely writes nothing.
+            // A block that overlaps completely writes nothing, and neither does one that rounds to
+            // end at the origin. With an origin of 1,000,000, a block at 978,667 starts 1023.98
+            // frames early, which rounds to all 1024.
             if (inputFrame < 1024)
             {
                 Append(bytes.AsSpan((int)inputFrame * 2 * sizeof(short)));
                 _frames += 1024 - inputFrame;
             }
         }
+        /// <summary>
+        /// Stays false while every block received so far has been trimmed away completely, in which
+        /// case the track has no file.
+        /// </summary>
+        internal bool HasFrames => _frames > 0;
         void Append(ReadOnlySpan<byte> bytes)
         {
             // A new segment opens on the first write or when the next write would exceed the
